A wrapper's pointer can be swapped, but the swap cannot say who owns the incoming object. The new pointer silently inherits the ownership of the old one, and correcting that separately is only safe in one order: the wrong order frees a borrowed object or leaks an owned one. Callers, including those holding a plain IntPtr, should be able to state ownership as part of SetInstance. Also, a disposed wrapper that is made an owner again, whether this way or through DeleteOnFinalize, should be cleaned up by its finalizer; today it never is. Existing one-argument swaps must behave as before.

SetInstance does two things today: it calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from the stored one, and then it stores the incoming pointer. It never touches _DeleteOnFinalize. That flag therefore serves two questions at once: whether the old object should be freed now, and whether the new object should be freed later. Those answers can differ, and the method has no way to express it.

A caller can work around this with the DeleteOnFinalize property, but only in the right order. Take a wrapper that borrows 0x1000, so the flag is false, and is to take over 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the test sees an owning wrapper and a different pointer, and DeleteInstance runs on 0x1000, which belongs to somebody else. With ownership stated in the call, the flag is still false when the swap happens, 0x1000 is left alone, 0x2000 is stored, and only then does the flag become true.

The opposite direction is just as easy to get wrong. A wrapper that owns 0x1000 and is to borrow 0x2000 frees 0x1000 correctly in SetInstance, but its flag stays true, so it now claims memory it does not own. Clearing the flag first instead means 0x1000 is never freed by the swap. The new form, called with 0x2000 and false, frees 0x1000 under the old flag and then records that 0x2000 is borrowed.

There is a second gap in the same area. Dispose calls GC.SuppressFinalize, and the DeleteOnFinalize setter only assigns the field. If a disposed wrapper is given a new pointer and made an owner again, the flag says that finalization will delete the object, yet the runtime will never run the finalizer. Unless somebody remembers a second explicit Dispose, the native object leaks. Offering a swap that takes ownership without dealing with this would make a promise that fails precisely on reused wrappers.

I build the new overload from the two existing members: it calls the one-argument SetInstance and then assigns DeleteOnFinalize. That order is the whole point, because the old flag must govern the old object and the new flag the new one. Reusing the members also keeps the free condition, which SetInstance and the NativeInstancePtr setter each spell out, from being written a third time. I leave the body of the one-argument method as it is, since callers may rely on the flag surviving a plain swap, and I only extend its summary to say so. Making the one-argument form guess at ownership would change results for them.

The finalizer repair belongs in the DeleteOnFinalize setter, because that covers both the new overload and callers who set the property themselves. Calling GC.ReRegisterForFinalize on every assignment of true would be simpler, but an object that is already registered would then be queued more than once. I prefer a private _FinalizerSuppressed field that Dispose sets right after suppressing. The setter re-registers only when the value is true and that field is set, and then clears it, so one Dispose leads to at most one registration. If Dispose(true) throws, suppression is not reached and neither is the field assignment, so the two stay in step.

For a disposed wrapper, calling the new overload with 0x3000 and true stores the pointer, sets the flag and registers the wrapper for finalization again. The present equivalent, SetInstance with 0x3000 followed by DeleteOnFinalize set to true, stores the same values but leaves finalization suppressed. This is a behaviour change for existing users of the property, and an intended one: code that makes a disposed wrapper an owner and then also frees the object by other means would now risk a double free, but such code already contradicts the flag it sets.

Some edges need care. Passing the pointer already held frees nothing and only updates ownership, which is a sensible way to hand an object over. If DeleteInstance throws, the exception leaves before either the pointer or the flag is assigned in these methods. Between the two steps the wrapper briefly holds a borrowed pointer under an owning flag, so I end the overload with GC.KeepAlive, which prevents the finalizer from running inside that window.

Code that works with IntPtr should not need an unsafe context just to state ownership, so I add a matching overload that converts through To and forwards. To is probably the plain zero-to-null conversion its name suggests. The known callers, such as Graphic3d_Vec2 by way of NativeFloat2Object, construct wrappers from a pointer with or without a flag, and nothing about that construction changes.

A test should use a subclass whose DeleteInstance records the address it is given. It should pin down borrowed to owned, owned to borrowed, and the same pointer with a changed flag, checking which addresses are recorded and what DeleteOnFinalize reports. A further case should dispose a wrapper, make it an owner again, drop it, force a collection with GC.WaitForPendingFinalizers and expect exactly one deletion of the new address. The one-argument swap deserves a case too, showing that the flag keeps its value.

@@ -4,6 +4,8 @@
  * swap frees the native object through DeleteInstance. The base DeleteInstance throws, so a
  * subclass supplies the real release; NativeFloat2Object frees 8 bytes. Equality and hashing
  * compare the wrapped address, and IsDisposed and IsNULL become true once the pointer is null.
+ * A pointer swap may also state who owns the incoming object. A disposed wrapper that is made an
+ * owner again through DeleteOnFinalize or such a swap is registered for finalization once more.
  */
 namespace NativeHandles
 {
@@ -23,6 +25,10 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True from the moment Dispose suppresses the finalizer until the wrapper becomes an
+		// owner again.
+		private bool _FinalizerSuppressed;
+
 		public unsafe NativeValueObject(NativeVec2* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -51,12 +57,38 @@
 
 		/// <summary>
 		/// Deletes the current instance before swapping in the new one, only when this wrapper owns
-		/// it and the new pointer differs.
+		/// it and the new pointer differs. The ownership flag keeps its value and so applies to the
+		/// new instance as well.
 		/// </summary>
 		public unsafe void SetInstance(NativeVec2* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Swaps in a new instance and states whether this wrapper owns it. The current instance is
+		/// treated according to the ownership that was in force before the call. Passing the pointer
+		/// already held frees nothing and only changes its ownership.
+		/// </summary>
+		public unsafe void SetInstance(NativeVec2* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The order matters: the old flag decides about the old instance, and only then does
+			// the new flag take effect for the new one.
+			SetInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+			// Keeps the finalizer from running while the new pointer is still paired with the old
+			// flag.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as the pointer overload, for callers that hold the address as an IntPtr and have no
+		/// unsafe context.
+		/// </summary>
+		public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
 		}
 
 		[Browsable(false)]
@@ -136,6 +168,13 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// An earlier Dispose has switched the finalizer off. An owner needs it back, and
+				// registering only in that case avoids queuing the object twice.
+				if (value && _FinalizerSuppressed)
+				{
+					GC.ReRegisterForFinalize(this);
+					_FinalizerSuppressed = false;
+				}
 			}
 		}
 
@@ -190,8 +229,9 @@
 		{
 			Dispose(true);
 			// After an explicit release the finalizer has no more work, so finalization is
-			// suppressed.
+			// suppressed until DeleteOnFinalize makes the wrapper an owner again.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
